When a material layer set usage record carries a layer set direction or direction sense that is not a member name, the read goes on and the object reports the enum default as if the file had said so. A number or a comma-separated list is even accepted as a real direction. Layers can then be laid out along the wrong axis or side with no sign of it. Reading should still go on, with the default in place for all such text, but callers must be able to see what the record said, and the debug output should show that text.

Both directions are read the same way in ReadStep. ReadNextEnum hands back the text, Enum.TryParse turns it into a member, and the boolean result is thrown away with a discard. When TryParse fails it writes the zero value into its out argument, and here that argument is the field itself. After a failed match, layerSetDirection holds exactly what it would hold had the file named the zero member, and nothing on the object records the difference.

There is a second, quieter hole in the same two calls. Enum.TryParse does not only accept names. It also accepts the decimal form of the underlying value, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines. So checking the discarded boolean would not be enough: for some text that names no member, the call reports success.

Take a layer set direction that arrives as AXIS9, a name I assume the enum does not have. Today TryParse returns false, the field becomes the zero member, and DoDebug prints that member's name. With the new lines the field still becomes the zero member, but the unmatched text is AXIS9, UnmatchedLayerSetDirection returns it, and DoDebug passes AXIS9 to DebugEnum. Now take a direction sense that arrives as 1. Today it silently becomes whichever member has the value 1. Afterwards the field holds the default and UnmatchedDirectionSense returns 1.

The existing comment says that an unmatched string lets the read go on, and I take that as intended. Throwing would turn a file that loads today into one that does not, for the sake of one bad token. Making the two properties nullable would be more honest in the type, but any code that assigns LayerSetDirection to a plain enum variable would stop compiling. I therefore leave both property types and the default alone, and put the missing information beside them as the text that failed to match, or null when there is none.

I keep the text rather than a plain flag because it serves both needs at once. A caller can test it for null, and it can say what the record held. The debug path needs the same string, so a flag would only have meant storing the text as well.

For the match itself, I keep TryParse and add Enum.IsDefined with the string form of the value, which looks the string up among the member names. That rejects numbers and lists, while a proper name passes both checks. TryParse ignores surrounding white space and IsDefined does not, so the name is trimmed for the second check and padded names that parse today still parse. Case sensitivity is the same in both calls. TryParse also runs first, so a null string fails there, as it does now, before anything is trimmed. Both fields need this rule, so it sits in one small generic helper and they cannot drift apart.

The helper sets the unmatched text on every call, to null on success. If the same object is read again with a good value, the old complaint disappears along with the old value. When ReadNextEnum returns false there is no text to match, so neither the field nor its companion is touched. That case behaves as it does today, and the new properties make no claim about it: null means that no unmatched text was read, not that a direction was certainly present.

The comment in DoDebug about printing member names and the one in ReadStep about leaving the default both need to say what now happens to the text, and the summary at the top should mention the two new properties. A record whose directions are both proper member names prints exactly what it printed before, since the null falls through to the same ToString call. DebugEnum already receives a plain string, so passing the raw text needs nothing new from it, though how it decorates that string should be checked once against an odd token.

A test should read a record with two valid names and assert the members, two null companions and unchanged debug text. It should then try an unknown name, a bare number and a comma-separated pair of real names for each field, asserting the default member, the exact text in the matching companion, and that the offset after them is still read. One case with only the direction sense wrong is worth having, to prove that the two companions are not crossed.

@@ -3,6 +3,8 @@
  * direction enums, an offset from the reference line and an optional reference extent. ReadStep
  * takes these in that order after the base reader. Only the last one may end at the record's
  * closing parenthesis. GetForLayerSet resolves the reference to the actual IfcMaterialLayerSet.
+ * A direction that names no enum member reads as the enum default. Its text is then kept in
+ * UnmatchedLayerSetDirection or UnmatchedDirectionSense.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -16,6 +18,9 @@
         private IfcId forLayerSet;
         private IfcLayerSetDirectionEnum layerSetDirection;
         private IfcDirectionSenseEnum directionSense;
+        // The text read for each enum if it named no member, otherwise null.
+        private string? unmatchedLayerSetDirection;
+        private string? unmatchedDirectionSense;
         private IfcLengthMeasure offsetFromReferenceLine;
         private IfcPositiveLengthMeasure? referenceExtent;
 
@@ -26,9 +31,10 @@
             
             ds.nesting--;
             DebugIfcId(forLayerSet, ref ds.firstAttrib);
-            // Enums print by their member names, using the "G" format.
-            DebugEnum(layerSetDirection.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(directionSense.ToString("G"), ref ds.firstAttrib);
+            // Enums print by their member names, using the "G" format. Text that named no member
+            // prints as it was read, not as the default that stands in for it.
+            DebugEnum(unmatchedLayerSetDirection ?? layerSetDirection.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(unmatchedDirectionSense ?? directionSense.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(offsetFromReferenceLine, ref ds.firstAttrib);
             IfcType.DebugType(referenceExtent, ref ds.firstAttrib);
             
@@ -56,6 +62,25 @@
         public IfcLengthMeasure OffsetFromReferenceLine { get { return offsetFromReferenceLine; } }
         public IfcPositiveLengthMeasure? ReferenceExtent { get { return referenceExtent; } }
 
+        // If one of these is not null, the matching direction above is only the enum default and
+        // this is the text that the record held instead of a member name.
+        public string? UnmatchedLayerSetDirection { get { return unmatchedLayerSetDirection; } }
+        public string? UnmatchedDirectionSense { get { return unmatchedDirectionSense; } }
+
+        private static T MatchEnumMember<T>(string text, out string? unmatched) where T : struct, Enum
+        {
+            // TryParse also takes numbers and comma-separated lists, so the text must be a member
+            // name as well. TryParse ignores outer white space, hence the Trim.
+            if (Enum.TryParse(text, out T member) && Enum.IsDefined(typeof(T), text.Trim()))
+            {
+                unmatched = null;
+                return member;
+            }
+
+            unmatched = text;
+            return default;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -66,11 +91,11 @@
             // The layer set reference is required and comes first among this class's own fields.
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref forLayerSet);
             // Both enums are required, yet an unmatched string still lets the read go on, leaving
-            // the enum default in the field.
+            // the enum default in the field and the string itself in the unmatched field.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string n_layerSetDirection))
-                _ = Enum.TryParse(n_layerSetDirection, out layerSetDirection);
+                layerSetDirection = MatchEnumMember<IfcLayerSetDirectionEnum>(n_layerSetDirection, out unmatchedLayerSetDirection);
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string n_directionSense))
-                _ = Enum.TryParse(n_directionSense, out directionSense);
+                directionSense = MatchEnumMember<IfcDirectionSenseEnum>(n_directionSense, out unmatchedDirectionSense);
             // The offset is a signed length. The reference extent that follows is a positive
             // length and may be absent.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out string n_offsetFromReferenceLine))
